The static session class says several things more than once. The MELNORIO service setup has two branches that apply identical settings and differ only in a message box, after first assigning a mode that is always overwritten. SplitZahlBuchstaben calls itself to drop leading control characters and treats cases separately that need no special treatment. The login code depends on a field having been assigned earlier in the method. Simplify these spots, and the similarly wordy handler setup and SetIsMulti, so that each rule stands once. Results, settings, message text and signatures must stay exactly as they are.

The clearest repetition is in the service setup. Both branches of the file name check set Timeout to -1, AllowAutoRedirect to true and PreAuthenticate to true, and both then set melnorio_Service to MelnorioServiceType.Julia. The only real difference is that the matching branch also shows an exclamation message. Anyone who changes a timeout there has to notice that the same statement stands a second time a few lines further down, and forgetting one copy would make the behaviour depend on the name of the executable.

The same method assigns MelnorioServiceType.Native just before the check, and neither branch leaves that value in place. It reads as if Native were a fallback, but no completed run ends with it. I drop this assignment and set Julia once, together with the three service settings, ahead of the check. The comment on the melnorio_Service field describes the two-step assignment, so it has to change too, or it would describe something that no longer happens.

What remains of the condition is the message alone. I keep the settings before the message box, because that is the order in the matching branch today: the service is fully configured by the time the user sees the text. With an assembly name that matches, the outcome is the three settings, Julia and the message; with any other name it is the three settings and Julia. That is what the two branches give now.

One small difference in timing exists. The settings are now applied before the assembly location is read instead of after it, and melnorio_Service never passes through Native. This could matter only if reading the location failed, or if another thread looked at the field in the middle of the setup. I accept that, since a service that is configured earlier is no worse off, and a momentary Native is probably not something anyone waits for.

SplitZahlBuchstaben is the second spot. It clears uBuchst, and if uZahl is not empty it tests for a leading character with code 2. When it finds one, it cuts it off and calls itself, then returns. The recursion is only a loop in disguise: every level strips one character and starts again. A plain loop that strips while the condition holds says the same thing directly and does not use one stack frame per stripped character.

The obvious shortcut would be TrimStart with that character. I decide against it because StartsWith with a string argument compares by the rules of the current culture, while TrimStart compares characters exactly. For a control character those two need not agree. The aim is the same result in fewer words, so I keep the existing StartsWith expression and move it into the loop condition, behind the length test. That length test matters: it keeps the empty string from ever reaching the comparison, just as the outer condition does now.

After stripping, the present code counts digits with Substring(num, 1)[0] compared against 48 and 57. That builds a one-character string up to twice for each position it examines, and the numbers need a comment to explain them. Indexing the string and comparing with '0' and '9' covers the same range, since those are the characters with codes 48 and 57. I move the counting into a small private helper so that the split itself consists of stripping, counting and cutting, with one name for the middle step.

The two conditions that follow the count are unnecessary. If every character is a digit, num equals the length, and Substring(num) at exactly the end of a string returns an empty string, which is the value uBuchst already has. If there is no leading digit, num is 0 and Substring(0, 0) is also empty, which is what the separate branch assigns by hand. Two unconditional Substring calls therefore cover all cases. Their order matters: uBuchst must be taken before uZahl is shortened.

Take "12a". Today the loop stops at num 2, because 'a' lies above 57; uBuchst becomes "a" and uZahl becomes "12". With the new lines the helper returns 2 and the same two cuts give "a" and "12". Take two characters with code 2 followed by "7b". Today the method enters itself twice and the innermost call splits "7b" into "7" and "b". With the loop, both characters go in two passes, the count is 1, and the result is again "7" and "b".

The edge cases hold as well. An empty uZahl skips the loop, the count is 0, and both values end up empty, as they do now. A string made only of code 2 characters is stripped down to empty and then behaves the same way. For "ab" the count is 0, so uZahl becomes empty and uBuchst holds "ab". A null uZahl still fails on its Length property after uBuchst has been cleared, which is why I leave the initial clearing where it is although it looks redundant.

In the login code, the condition for mode 20 reads the _userMode field, and the comment above it warns that the field must already be assigned by then. That is a trap for anyone who reorders the assignments, and it is avoidable, because the method receives the value as its userMode argument. Testing the argument gives the same answer and removes the ordering rule. The other half of the comment stays, because GetIDUser really does take the VdId computed just before it.

The two remaining spots are small and of the same kind. The HttpClientHandler is created and then configured through two statements that each repeat the field name; an object initializer sets the same two properties with the same values. SetIsMulti spends four lines on one assignment and fits on one as an expression body. Its name, its parameter name and its effect stay the same, so callers using either positional or named arguments are not affected.

I deliberately leave the private state fields alone. The class is partial, and another part of it may well read them directly, so folding them into properties could break code for very little gain. For the same reason it still has to be checked that no other part already declares a member called CountLeadingDigits with the same parameter. All public signatures stay, including the two ref parameters of the split, awkward as they are, because callers probably depend on them.

A test should pin down the split first, since it is pure and easy to call: "12a", "ab", "123", the empty string, one and several leading code 2 characters, and a code 2 character after a digit, which must end up in uBuchst and not be stripped. For login, a call with mode 20 should change VdId and one with another mode should leave it as it was. For the service setup it is enough to check the three settings and the final Julia value under an ordinary assembly name, where no message box gets in the way.

@@ -65,7 +65,7 @@
         private static HttpClientHandler _httpClientHandler;
 
         /// <summary>
-        /// InitMelnorioService first sets Native and then sets Julia on both of its paths.
+        /// InitMelnorioService always sets this to Julia.
         /// </summary>
         public static MelnorioServiceType melnorio_Service;
 
@@ -136,40 +136,32 @@
         static public void SplitZahlBuchstaben(ref string uZahl, ref string uBuchst)
         {
             uBuchst = "";
-            if (uZahl.Length > 0)
-            {
-                // Strips a leading character with code 2; the recursive call removes several in a
-                // row before splitting.
-                if (uZahl.StartsWith(Convert.ToChar(2).ToString()))
-                {
-                    uZahl = uZahl.Substring(1);
-                    SplitZahlBuchstaben(uZahl: ref uZahl, uBuchst: ref uBuchst);
-                    return;
-                }
-
-                int num = 0;
-                // 48 to 57 are the codes for '0' to '9'; the loop stops at the first non-digit or
-                // at the end of the string.
-                while (uZahl.Length > num && uZahl.Substring(num, 1)[0] >= 48 && uZahl.Substring(num, 1)[0] <= 57)
-                {
-                    num++;
-                }
-
-                if (uZahl.Length > num)
-                {
-                    uBuchst = uZahl.Substring(num);
-                }
-
-                // With no leading digit, uZahl becomes empty and the whole text stays in uBuchst.
-                if (num == 0)
-                {
-                    uZahl = "";
-                }
-                else
-                {
-                    uZahl = uZahl.Substring(0, num);
-                }
-            }
+            // Strips every leading character with code 2 before splitting.
+            while (uZahl.Length > 0 && uZahl.StartsWith(Convert.ToChar(2).ToString()))
+            {
+                uZahl = uZahl.Substring(1);
+            }
+
+            // With no leading digit, uZahl becomes empty and the whole text stays in uBuchst.
+            int num = CountLeadingDigits(uZahl);
+            uBuchst = uZahl.Substring(num);
+            uZahl = uZahl.Substring(0, num);
+        }
+
+        /// <summary>
+        /// Returns how many ASCII digits the text starts with; 0 if it is empty or starts with
+        /// anything else.
+        /// </summary>
+        private static int CountLeadingDigits(string text)
+        {
+            int num = 0;
+            // The loop stops at the first non-digit or at the end of the string.
+            while (num < text.Length && text[num] >= '0' && text[num] <= '9')
+            {
+                num++;
+            }
+
+            return num;
         }
 
         /// <summary>
@@ -181,24 +173,15 @@
             MELNORIOService = new Verwaltung.Services.AuthenticatedMelnorioService(authService);
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            melnorio_Service = MelnorioServiceType.Native; 
-
-            // Checks the running assembly's file name; the two branches differ only in the message
-            // box shown.
+            MELNORIOService.Timeout = -1;
+            MELNORIOService.AllowAutoRedirect = true;
+            MELNORIOService.PreAuthenticate = true;
+            melnorio_Service = MelnorioServiceType.Julia;
+
+            // The running assembly's file name only decides whether the message box is shown.
             if (Path.GetFileName(Assembly.GetExecutingAssembly().Location).Contains("Julia2021.exe"))
             {
-                MELNORIOService.Timeout = -1;
-                MELNORIOService.AllowAutoRedirect = true;
-                MELNORIOService.PreAuthenticate = true;
-                melnorio_Service = MelnorioServiceType.Julia;
                 MessageBoxLanneno.ShowExclamationMessage("Julia 2021 wird gestartet im Programm: Verwaltung!");
-            }
-            else
-            {
-                MELNORIOService.Timeout = -1;
-                MELNORIOService.AllowAutoRedirect = true;
-                MELNORIOService.PreAuthenticate = true;
-                melnorio_Service = MelnorioServiceType.Julia;
             }
         }
 
@@ -208,10 +191,11 @@
         /// </summary>
         static public void InitMelnorioClient(AuthenticationService authService)
         {
-            _httpClientHandler = new HttpClientHandler();
-
-            _httpClientHandler.PreAuthenticate = true;
-            _httpClientHandler.AllowAutoRedirect = true;
+            _httpClientHandler = new HttpClientHandler
+            {
+                PreAuthenticate = true,
+                AllowAutoRedirect = true
+            };
 
             // The base address comes from the app setting, and requests time out after 300
             // seconds.
@@ -233,10 +217,7 @@
             GlobalTokenManager.tokenManager.UpdateToken(token, GlobalTokenManager.SourceApp);
         }
 
-        static public void SetIsMulti(bool a)
-        {
-            _isMulti = a;
-        }
+        static public void SetIsMulti(bool a) => _isMulti = a;
 
         /// <summary>
         /// Replaces all login values in one call. VdId and _useridSettings are changed only for
@@ -265,9 +246,9 @@
             _verwaltungsberechtigung = Verwaltungsberechtigung;
             _parklotType = parklotType;
 
-            // _userMode must already be assigned here. GetIDUser takes the VdId just derived from
-            // the token, so these two calls must stay in this order.
-            if (_userMode == 20)
+            // GetIDUser takes the VdId just derived from the token, so these two calls must stay
+            // in this order.
+            if (userMode == 20)
             {
                 VdId = Verwaltung.Controller.Classes.clsFunctions.GetVDID(token);
                 _useridSettings = Verwaltung.Controller.Classes.clsFunctions.GetIDUser(VdId);
